On the admin page for upload limits and watermark settings, a number field that holds something other than a whole number, such as "1,000" or "12px", is silently saved as 0, and the page still reports success. One typo can wipe out a limit without the admin noticing. Saving should be refused in that case, with a single message naming every field that needs correcting and the cursor placed in the first of them. Upload size fields left empty should still save as 0, and fields the admin cannot edit must never block a save.

The save handler checks only for emptiness, and only on the watermark fields that have an alert of their own, such as the one for the transparency value. After that, each number goes through int.TryParse into a variable that starts at 0, and the return value is ignored. When the text does not parse, the variable holds 0, and that 0 goes into the row as if the admin had typed it.

What makes this worse than a plain default is how the handler ends. It shows 保存成功!, writes a log entry saying the operation succeeded, and calls init(), which reloads the form from storage. The text the admin typed is therefore replaced by 0 right beside a success message. The only hint that something went wrong is a changed digit in one of eight boxes, and the previous limit is already overwritten by then.

Take "1,000" in the picture size box. Under the present lines int.TryParse returns false, because the plain overload does not accept thousands separators, picSizeValue is 0, and the row receives "0". With the new behaviour the handler alerts 以下项目必须填写有效的整数: 图片文件大小! and returns before it asks for the stored row, so the earlier limit survives and the admin can remove the comma.

A second input shows why I want one combined message. Suppose the font size is "12px" and the transparency is "0.8". Both are non-empty, so both pass the existing checks today, and both are stored as "0". Afterwards the alert lists 水印字体大小、透明效果 together and the font size box takes the focus. Reporting only the first fault would make the admin submit twice to learn about two mistakes that were visible from the start.

The work sits in a small private helper, readNumber, which takes the box, the label to show, and a running string of rejected labels. It returns the parsed number, or 0 when there is none. Eight fields follow the same rule, so writing the test out eight times would invite one copy to drift from the others. Keeping the parse and the complaint in the same method also means that the value that is checked is exactly the value that is stored.

I considered leaving the existing parse lines alone and putting a separate validation pass in front of them. That parses every box twice and leaves the silent fallback in place, ready to disagree with the check if either is altered later. Reading each number once, before the row is loaded, lets the later assignments keep their variables and their string form. The method md.uploadFilesProperty takes a DataRow and still receives one filled in the same way for valid input.

Order matters in the handler. The existing emptiness alerts run first and keep their texts, so an admin who leaves the transparency blank sees the same message as now, even if a size box is also wrong. Only when those pass are the numbers read. The combined check comes before the GetData and ModifyData objects are created, so a refusal touches neither the storage nor the configuration that follows a save.

Empty upload size boxes need a deliberate decision. Today a blank size box fails to parse and is stored as 0, and nothing in the handler complains about it. An admin may well rely on clearing a box to mean zero, so I keep that: the helper trims the text, and if nothing remains it returns 0 without recording the label. The watermark numbers never reach it empty, because the earlier checks already stop that.

Read-only boxes are the other special case. The notice text set in SetAspProperty says that the properties above it are controlled by the main site and cannot be changed here. If such a box somehow held unusable text, complaining about it would lock the admin out of saving the watermark settings as well, with no way to repair the cause. The helper therefore skips the complaint when box.ReadOnly is true, and the value falls back to 0 as it does at present.

I leave the range of accepted numbers alone. A negative value parses today and is stored as typed, and it will go on doing so. A negative shadow size might mean an offset in the other direction, and a negative limit might have a meaning to whatever reads the row; that would have to be checked before forbidding it. Text such as "3000000000" is different: it is a whole number but does not fit an int, so it becomes 0 today and is refused from now on. The message asks for a valid integer (有效的整数) so that it covers that case too.

The message names fields and does not repeat what was typed. The labels are fixed strings, so the alert text is made only of words the page itself supplies, and the typed text is still in the box for the admin to look at. For the watermark fields I use the same wording as in the existing alerts, so that the two kinds of message speak about the same thing. The size labels are my own wording and should be compared with the captions on the page, which probably read much the same.

Placing the cursor is cheap with the standard Focus method on the control. The helper does it only while the list of labels is still empty, so the first rejected box in reading order wins and later ones merely add their names. The refusal path does not call init(), so the typed values should remain in the form through the normal postback handling, and the admin corrects them where they stand instead of starting over from the stored row.

Two comments stop being true and have to follow. The one above the parse calls explains that 'abc' or '1.5' is stored as '0', which no longer holds for an editable box, so it goes away together with those calls. The one above the final init() gives failed parsing as its example of a displayed 0; an empty size box is now the fitting example. The summary at the top of the file should also mention the refusal, since it describes what editSystem_Click requires.

A test should pin down that "1,000" in one size box leaves the stored row unchanged and yields the alert with that label, and that two bad boxes appear in one message separated by 、. It should also show that " 2048 " still saves as "2048", that a blank size box still saves as "0", and that an unparsable read-only box does not stop the save. A last case with an empty transparency and a bad size at once should confirm that the older alert still comes first.

@@ -2,9 +2,10 @@
  * Lets an admin view and change upload limits (file types and sizes per category, remote files)
  * and watermark settings, all held in one stored row. init() copies that row into the controls and
  * runs again after a save and on reset, so the form shows what is stored. editSystem_Click
- * requires three watermark fields, writes every control back into a freshly loaded copy of the row
- * and saves it. When buildByAsp is set, the type and size boxes are read-only and a notice row is
- * shown.
+ * requires three watermark fields and refuses to save while an editable number box holds text that
+ * is not a valid whole number; otherwise it writes every control back into a freshly loaded copy of
+ * the row and saves it. When buildByAsp is set, the type and size boxes are read-only and a notice
+ * row is shown.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,40 @@
 			remoteSize.ReadOnly =webBase.Config.buildByAsp;
 			trInfo.Visible = webBase.Config.buildByAsp;
 			this.lblInfo.Text ="* 以上属性由主站控制，无法修改。若需要修改，请联系主站管理员！";
+		}
+
+		/// <summary>
+		/// Reads one number box for saving. Surrounding spaces are ignored and an empty box counts
+		/// as 0. Any other text that is not a valid int also gives 0, but its label is added to
+		/// invalid, so that the caller can refuse the save with one message for all boxes. The
+		/// first box rejected gets the focus.
+		/// A read-only box is never reported, because the admin has no way to correct it.
+		/// </summary>
+		/// <param name="box">The text box to read.</param>
+		/// <param name="label">The name of the field as the message shows it.</param>
+		/// <param name="invalid">The labels of the boxes rejected so far, empty if none.</param>
+		/// <returns>The number in the box, or 0 if it holds none.</returns>
+		private int readNumber(TextBox box,string label,ref string invalid)
+		{
+			int number=0;
+			string text=box.Text.Trim();
+			if (int.TryParse(text,out number))
+			{
+				return number;
+			}
+			if (text!="" && !box.ReadOnly)
+			{
+				if (invalid=="")
+				{
+					box.Focus();
+				}
+				else
+				{
+					invalid+="、";
+				}
+				invalid+=label;
+			}
+			return 0;
 		}
 
 		private void init()
@@ -194,6 +229,23 @@
 				alert("必须填写透明效果!");
 				return;
 			}
+
+			// All numbers are read before the stored row is loaded, so a single bad box stops the
+			// whole save, and one alert names every box that needs correcting.
+			string invalid="";
+			int picSizeValue=readNumber(picSize,"图片文件大小",ref invalid);
+			int flashSizeValue=readNumber(flashSize,"Flash文件大小",ref invalid);
+			int mediaSizeValue=readNumber(mediaSize,"媒体文件大小",ref invalid);
+			int otherSizeValue=readNumber(otherSize,"其他文件大小",ref invalid);
+			int remoteSizeValue=readNumber(remoteSize,"远程文件大小",ref invalid);
+			int fontSizeValue=readNumber(watermarkFontSize,"水印字体大小",ref invalid);
+			int shadowSizeValue=readNumber(watermarkShadowSize,"水印阴影大小",ref invalid);
+			int clarityValue=readNumber(watermarkClarity,"透明效果",ref invalid);
+			if (invalid!="")
+			{
+				alert("以下项目必须填写有效的整数: "+invalid+"!");
+				return;
+			}
 			
 
 			DataAccess.GetData gd=new DataAccess.GetData();
@@ -204,46 +256,27 @@
 				// set keep their stored values.
 				DataRow tmpDr=tmpDs.Tables["table"].Rows[0];
 				
-				int picSizeValue=0;
-				// TryParse leaves 0 when the text is not a whole number, so 'abc' or '1.5' is
-				// stored as '0'; the same holds for every size field below, since only emptiness
-				// was checked above.
-				int.TryParse(picSize.Text.Trim(),out picSizeValue);
 				tmpDr["picSize"]=picSizeValue.ToString();
-				int flashSizeValue=0;
-				int.TryParse(flashSize.Text.Trim(),out flashSizeValue);
 				tmpDr["flashSize"]=flashSizeValue.ToString();
-				int mediaSizeValue=0;
-				int.TryParse(mediaSize.Text.Trim(),out mediaSizeValue);
 				tmpDr["mediaSize"]=mediaSizeValue.ToString();
-				int otherSizeValue=0;
-				int.TryParse(otherSize.Text.Trim(),out otherSizeValue);
 				tmpDr["otherSize"]=otherSizeValue.ToString();
 				tmpDr["picType"]=picType.Text;
 				tmpDr["flashType"]=flashType.Text;
 				tmpDr["mediaType"]=mediaType.Text;
 				tmpDr["otherType"]=otherType.Text;
 				tmpDr["remoteType"]=remoteType.Text.Trim();
-				int remoteSizeValue=0;
-				int.TryParse(remoteSize.Text.Trim(),out remoteSizeValue);
 				tmpDr["remoteSize"]=remoteSizeValue.ToString();
 				// Stored as indexes to match how init restores them.
 				tmpDr["watermarkStat"]=watermarkStat.SelectedIndex;
 				tmpDr["watermarkText"]=watermarkText.Text.Trim();
 				tmpDr["watermarkFontColor"]=watermarkFontColor.Text;
 				tmpDr["watermarkShadowColor"]=watermarkShadowColor.Text;
-				int shadowSizeValue=0;
-				int.TryParse(watermarkShadowSize.Text.Trim(),out shadowSizeValue);
 				tmpDr["watermarkShadowSize"]=shadowSizeValue.ToString();
-				int fontSizeValue=0;
-				int.TryParse(watermarkFontSize.Text.Trim(),out fontSizeValue);
 				tmpDr["watermarkFontSize"]=fontSizeValue.ToString();
 				tmpDr["watermarkFont"]=watermarkFont.SelectedValue;
 				tmpDr["watermarkPlace"]=watermarkPlace.SelectedValue;
 				tmpDr["watermarkPic"]=watermarkPic.Text;
 				tmpDr["watermarkUseMode"]=watermarkUseMode.SelectedIndex;
-				int clarityValue=0;
-				int.TryParse(watermarkClarity.Text.Trim(),out clarityValue);
 				tmpDr["watermarkClarity"]=clarityValue.ToString();
 				
 				md.uploadFilesProperty(tmpDr);
@@ -251,8 +284,8 @@
 				alert("保存成功!");
 				SetOperationLog("上传文件条件设置","操作成功","");
 
-				// Reloads the form from storage, so boxes show what was saved, e.g. 0 where text
-				// failed to parse.
+				// Reloads the form from storage, so boxes show what was saved, e.g. 0 where a size
+				// box was left empty.
 				init();
 		}
 
